The manual PLC data insert path repeats itself in two places. The maximum-length check is written out twice, once for 字符型 and once for 可视字符型, with identical bodies and separate length variables. The empty-value default is a nested if/else that is harder to follow than it needs to be. I want both simplified so the two character types share one length rule, with the same results and messages as today.

Today `CheckData` has two `case` arms, `字符型` and `可视字符型`, that do exactly the same thing. Each converts `stationdetail.stationLength` with `Convert.ToInt32`, stores it in its own local (`CharLength` or `VCharLength`), and compares `Value.Length` against it. Each builds the same failure text from `stationdetail.stationType.ToString()`. The duplication is only textual, but it is a trap: a change to the length rule, such as counting something other than UTF-16 chars, would have to be made twice, and the arms could drift apart. The separate `VCharLength` declaration exists only to serve the copy.

I am stacking the two labels on one arm and comparing against `Convert.ToInt32(stationdetail.stationLength)` directly. The message already takes the type from `stationType.ToString()`, so sharing the body keeps each type's name in its own failure text. I considered a helper that decides "is this a character type" and sharing it with `PLCDataInsert`. For two enum values, though, stacked case labels are the idiomatic and local fix, and they add no new member. The `VCharLength` declaration goes away. `CharLength` stays declared next to the other locals, and the merged arm no longer needs it. I am leaving the numeric `inputResult_*` locals alone, because touching them would widen the change beyond this purpose.

In `PLCDataInsert`, the default for an empty `model.value` is an outer if/else with another if/else nested inside. `Value` is first initialised to `""` and then always overwritten. I am flattening this into one chain. A non-empty value wins first. An empty value for either character type gives `""`. Anything else gives `"False"` for `布尔型` and `"0"` otherwise. `Value` becomes a plain declaration, and every branch assigns it definitely. The comment about neutral values stays true as written.

Edge cases stay the same. `string.IsNullOrEmpty` still covers null, so a missing `value` is handled as before. If `stationLength` fails to convert, the exception still comes from `Convert.ToInt32` inside the `try`. It still becomes "写入值数据检查发生异常:" plus the message, because the call has only moved into the `if`. Types without a case still pass unchecked, and `CheckNews` still starts as "OK".

Take a station of type `字符型` with `stationLength` 4 and value "ABCDE". Today the first arm sets CheckNews to "写入值数据不符合要求!数据类型:字符型写入值:ABCDE,长度超出设定范围", and the shared arm produces exactly that string. For `可视字符型` the type name in the message is `可视字符型` both before and after. An empty value on a `布尔型` station becomes "False" under both shapes, and an empty value on a `可视字符型` station becomes "". A test should pin down the length failure for both character types, including the type name in each message. It should also cover a value exactly at the limit, which passes because the comparison is strictly greater-than, and the three empty-value defaults.

@@ -118,24 +118,21 @@
                 {
                     return ResultModel.Failed("此站点" + StationName + "所属设备" + stationdetailEntitys.equipmentNo + "被禁用!");
                 }
-                string Value = "";
                 // An empty value becomes the type's neutral value: an empty string for the two
                 // character types, "False" for boolean, and "0" for everything else. This keeps
                 // the conversion check from failing on empty input.
-                if (string.IsNullOrEmpty(model.value))
-                {
-                    if (stationdetailEntitys.stationType == EnumCommon.PLCDataType.字符型 || stationdetailEntitys.stationType == EnumCommon.PLCDataType.可视字符型)
-                    {
-                        Value = "";
-                    }
-                    else
-                    {
-                        Value = stationdetailEntitys.stationType == EnumCommon.PLCDataType.布尔型 ? "False" : "0";
-                    }
+                string Value;
+                if (!string.IsNullOrEmpty(model.value))
+                {
+                    Value = model.value;
+                }
+                else if (stationdetailEntitys.stationType == EnumCommon.PLCDataType.字符型 || stationdetailEntitys.stationType == EnumCommon.PLCDataType.可视字符型)
+                {
+                    Value = "";
                 }
                 else
                 {
-                    Value = model.value;
+                    Value = stationdetailEntitys.stationType == EnumCommon.PLCDataType.布尔型 ? "False" : "0";
                 }
                 // The check only proves the string converts to the type or fits the length. The
                 // string itself is stored unchanged.
@@ -201,7 +198,6 @@
                 float inputResult_float;
                 double inputResult_double;
                 int CharLength;
-                int VCharLength;
                 switch (stationdetail.stationType)
                 {
                     case EnumCommon.PLCDataType.布尔型:
@@ -241,21 +237,15 @@
                         inputResult_double = Convert.ToDouble(Value);
                         break;
                     case EnumCommon.PLCDataType.字符型:
-                        // stationLength is the maximum character count. Value.Length counts UTF-16
-                        // chars, e.g. "ABCDE" fails against a length of 4.
-                        CharLength = Convert.ToInt32(stationdetail.stationLength);
-                        if (Value.Length > CharLength)
+                    case EnumCommon.PLCDataType.可视字符型:
+                        // Both character types share one rule: stationLength is the maximum
+                        // character count. Value.Length counts UTF-16 chars, e.g. "ABCDE" fails
+                        // against a length of 4.
+                        if (Value.Length > Convert.ToInt32(stationdetail.stationLength))
                         {
                             CheckNews = "写入值数据不符合要求!数据类型:" + stationdetail.stationType.ToString() + "写入值:" + Value + ",长度超出设定范围";
                         }
                         break;
-                    case EnumCommon.PLCDataType.可视字符型:
-                        VCharLength = Convert.ToInt32(stationdetail.stationLength);
-                        if (Value.Length > VCharLength)
-                        {
-                            CheckNews = "写入值数据不符合要求!数据类型:" + stationdetail.stationType.ToString() + "写入值:" + Value + ",长度超出设定范围";
-                        }
-                        break;
 
                 }
                 // CheckNews remains "OK" unless a length check replaced it.
